Whatever the game spawns during a production test, such as wisps, eggs, chicks and grown crops, is cleaned up by each test for itself, in three different ways. The wisp test does it only after its assertions, so a failed assertion leaves the wisps alive for whichever test runs next in the same world. The shared base already removes everything else a test brings in. It should also remove every live object made from the prefabs registered with it, pass or fail, so that tests need no cleanup of their own for these. What each test checks must stay the same.

Three tests make the game spawn objects that the base never created itself. The base's Dispose unregisters its prefabs, destroys the objects in _made and sweeps up loose ItemDrop instances near it. A wisp, an egg, a chick or a grown turnip is none of those, so each test carries its own loop to destroy them, and each loop finds its targets differently: through m_spawned, through a search by component near the base, and through a search by name.

The wisp loop is the one that is actually weak. It stands after the body passed to With and not in a finally. If the check for exactly 3 spawns fails, the exception leaves the test before the loop is reached. The spawner itself is in the base's list and goes, but the wisps stay in the shared world. The two other tests do use finally, at the price of a whole extra block each.

The cause is the same in all three: the base knows which prefabs it registered, yet does nothing about what was made from them. Dispose already walks every child of _prefabs to unregister it, so the names are at hand just where they are needed. I want the base to collect those names and then destroy each live object that carries one of them with "(Clone)" appended. The plant test already relies on Instantiate adding that suffix, so this is a rule the tests lean on today and not a new assumption.

Wrapping the wisp loop in another finally would cure the leak but leave a third copy of the same chore. Extending the ItemDrop sweep to other component types would mean listing LuredWisp, EggGrow, Growup and so on in Dispose, and the turnip prefab has no component of its own to search for. Adding spawned objects to _made by hand has the wisp loop's flaw again, since a test would have to reach that line. Names cover every case, including a prefab that some later test adds.

Distance needs a decision. The item sweep uses Near, and the egg and chick loops do too, but the wisp loop destroys by reference wherever the wisps have gone, and the turnip loop looks at the name alone. A wisp probably drifts, so a distance limit could miss one that is removed today. I therefore match by name with no limit. The cost is that an object of the same name left by some other test would be destroyed as well. These tests run one at a time, so such an object would be a leftover anyway.

Take the wisp case for "Wisp" with only 2 spawns after the wait. Under the present lines Assert.Equal(3, 2) throws, the loop is skipped, and two objects named "Wisp(Clone)" outlive the test. With the new lines the same assertion throws with the same message, and then Dispose runs because the base is held by a using declaration. It gathers "Wisp" and "spawner_Wisp" among its names, and both wisps go. When all 3 spawn, the test passes as before and the three are destroyed in Dispose.

For the breeding test the names are "Chicken", "ChickenEgg" and "Hen". The comparison is for equality with the suffix included, so "Chicken" does not match "ChickenEgg(Clone)"; each is found under its own name. The search near the base that collects eggs and chicks for the assertions stays, because it also proves that the right component is present. Only the try and finally around the assertions become pointless, and the body moves out one level with its waits and checks unchanged.

The order inside Dispose matters a little. The names have to be read while the holder still exists, because destroying _made takes the holder and its children with it. The sweep then comes after that loop, so the hen or the spawner is already gone and only what it left behind remains. I collect game objects and not transforms: if one clone happens to sit under another, the child dies with its parent, and asking a destroyed transform for its gameObject would fail. The scan runs once per base, not once per prefab.

The plant test can use the same lookup for its assertion that exactly one crop has grown, so its local function goes. Its try and finally stay, since they still restore PlantGrowMult; only the crop loop leaves the finally. In the wisp test the spawner variable no longer has to outlive the lambda, so it can be declared where it is assigned, and the comment explaining the early declaration goes with it.

The existing tests are the check here, and none of their assertions may change: 3 spawns, the daylight flag for both kinds, eggs and chicks that appear and then vanish, a single turnip. I would also break the wisp count on purpose once, locally, and confirm that no "Wisp(Clone)" is left after Dispose. I do not plan a permanent test for that, because the helper is small and the failing path is the same code as the passing one.

@@ -149,14 +149,30 @@
             }
 
             /// <summary>
+            /// The live objects made from the named prefabs, wherever they are now. Instantiate
+            /// appends "(Clone)" to the prefab's name, which is how they are found.
+            /// </summary>
+            public static List<GameObject> Clones(params string[] prefabs) =>
+                Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)
+                    .Where(t => prefabs.Any(p => t.name == p + "(Clone)")).Select(t => t.gameObject).ToList();
+
+            /// <summary>
             /// Cleanup runs in a fixed order.
             /// </summary>
             public void Dispose()
             {
-                // Prefabs are unregistered while the holder still exists, because the next line
-                // destroys the holder and its children.
-                foreach (Transform t in _prefabs.transform) { ObjectDB.instance.m_items.Remove(t.gameObject); ZNetScene.instance.m_prefabs.Remove(t.gameObject); }
+                // Prefabs are unregistered, and their names kept, while the holder still exists,
+                // because the loop over _made destroys the holder and its children.
+                var names = new List<string>();
+                foreach (Transform t in _prefabs.transform)
+                {
+                    ObjectDB.instance.m_items.Remove(t.gameObject);
+                    ZNetScene.instance.m_prefabs.Remove(t.gameObject);
+                    names.Add(t.name);
+                }
                 foreach (var go in _made) Object.DestroyImmediate(go);
+                // What the game itself made from the prefabs (wisps, eggs, crops) is not in _made.
+                foreach (var go in Clones(names.ToArray())) Object.DestroyImmediate(go);
                 // Loose drops are not in _made, so any ItemDrop within 60 units is destroyed too.
                 // ToList copies the matches first, so destroying them cannot disturb the walk over
                 // s_instances.
@@ -492,20 +508,15 @@
         {
             using var b = new Base();
             var wisp = b.Prefab(kind).AddComponent<LuredWisp>();
-            // Assigned inside the With body so the cleanup below it can reach the spawned objects
-            // after the setting is restored.
-            WispSpawner w = null;
             With(ProdCfg.WispDay, true, () =>
             {
-                w = b.Placed<WispSpawner>("spawner_" + kind, new Vector3(3f, 0f, 0f), s => s.m_wispPrefab = wisp.gameObject);
+                var w = b.Placed<WispSpawner>("spawner_" + kind, new Vector3(3f, 0f, 0f), s => s.m_wispPrefab = wisp.gameObject);
                 Host.Host.Wait(31f);
                 // 31 seconds must yield exactly 3 spawns.
                 Assert.Equal(3, w.m_spawned.Count);
                 // Lured wisps stay by day; embers are left as they are.
                 Assert.All(w.m_spawned, x => Assert.Equal(kind == "FaderEmber", x.GetComponent<LuredWisp>().m_despawnInDaylight));
             });
-            // Spawned objects are not tracked by Base, so they are destroyed here.
-            foreach (var x in w.m_spawned) Object.DestroyImmediate(x);
         }
 
         // PRD-7
@@ -546,27 +557,17 @@
             // Finds live components within the base's radius, so objects made in other bases are
             // not counted.
             List<T> Here<T>() where T : Component => Object.FindObjectsByType<T>(FindObjectsSortMode.None).Where(x => Near(b, x)).ToList();
-            try
-            {
-                Host.Host.Wait(5f);
-                var eggs = Here<EggGrow>();
-                Assert.NotEmpty(eggs);
-                Host.Host.Wait(11f);
-                // Destroyed Unity objects compare equal to null, so each egg must have hatched
-                // within 11 seconds, and each chick below must have grown up.
-                Assert.All(eggs, x => Assert.True(x == null));
-                var chicks = Here<Growup>();
-                Assert.NotEmpty(chicks);
-                Host.Host.Wait(11f);
-                Assert.All(chicks, x => Assert.True(x == null));
-            }
-            finally
-            {
-                // Eggs and chicks are clones not tracked by Base, so they are destroyed even when
-                // an assertion fails.
-                foreach (var x in Here<EggGrow>()) Object.DestroyImmediate(x.gameObject);
-                foreach (var x in Here<Growup>()) Object.DestroyImmediate(x.gameObject);
-            }
+            Host.Host.Wait(5f);
+            var eggs = Here<EggGrow>();
+            Assert.NotEmpty(eggs);
+            Host.Host.Wait(11f);
+            // Destroyed Unity objects compare equal to null, so each egg must have hatched
+            // within 11 seconds, and each chick below must have grown up.
+            Assert.All(eggs, x => Assert.True(x == null));
+            var chicks = Here<Growup>();
+            Assert.NotEmpty(chicks);
+            Host.Host.Wait(11f);
+            Assert.All(chicks, x => Assert.True(x == null));
         }
 
         // PRD-8
@@ -576,9 +577,6 @@
             using var b = new Base();
             var grown = b.Prefab("Pickable_TestTurnip");
             var crop = b.Placed<Plant>("sapling_testturnip", new Vector3(3f, 0f, 0f), p => { p.m_growTime = 100f; p.m_grownPrefabs = new[] { grown }; });
-            // Instantiate appends "(Clone)" to the prefab's name, which is how the grown crop is
-            // found.
-            List<Transform> Grown() => Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Where(t => t.name == "Pickable_TestTurnip(Clone)").ToList();
             float speed = ProdCfg.PlantGrowMult.Value;
             // The current multiplier is saved for the finally block, and the first phase runs at
             // 1.
@@ -593,14 +591,11 @@
                 ProdCfg.PlantGrowMult.Value = 10f;
                 Host.Host.Wait(10f);
                 Assert.True(crop == null);
-                Assert.Single(Grown());
+                Assert.Single(Base.Clones("Pickable_TestTurnip"));
             }
             finally
             {
-                // The grown crop is not tracked by Base, so it is removed here along with
-                // restoring the setting.
                 ProdCfg.PlantGrowMult.Value = speed;
-                foreach (var t in Grown()) Object.DestroyImmediate(t.gameObject);
             }
         }
     }
